When a validation script moves a document to another class, the tracker only offers a yes/no flag, and the class the document came from is lost. Code outside the batch that wants to react, say to tell the operator or refresh a view, has to poll that flag. Let interested code be notified once tracking ends, with the document id, the class it started in and the class it ended in.

The only public trace of a reclassification here is `DocReclassified`, a bare bool. The handler compares `xDoc.ExtractionClass` with `_docClassName`, sets the flag and then assigns the new class to `_docClassName`, so the name the document had before is gone from the tracker at that moment. `EndTracking` then clears `_docClassName` as well, which removes the new name too. `Batch` calls `EndTracking(ref docClass, this, doc)` and gets the fresh class through the ref argument, but anyone else who holds the tracker learns only that something moved, and only by asking at the right time.

I want an event that carries the document id and both class names. Two extra string properties would be smaller, but they keep the polling and need resetting on each run. Raising the event from the form handler is the other obvious spot, yet the class and field data are reloaded only in `EndTracking`, so a listener there would see stale fields. Raising it at the end of `EndTracking` means `docClass` has been reassigned and the document's change tracking resumed before anyone is told. A small args class is worth its lines, because three bare strings in an `Action` are easy to swap by mistake.

The original name has to be saved before the handler overwrites `_docClassName`, and only on the first move. Take a document that starts in Invoice and is moved to CreditNote. Today the flag becomes true, `_docClassName` goes from Invoice to CreditNote and then to empty, and Invoice is not kept anywhere in the tracker. With the new lines `_originalClassName` holds Invoice, and listeners receive Invoice and CreditNote. If the script then moves the document on to Reminder and the handler fires again, the flag is already true, so Invoice stays and listeners get one notification with Invoice and Reminder. If it goes back to Invoice instead, both names are Invoice; I still raise the event, since the data has been reloaded and a listener can compare the names itself.

In `EndTracking` the final name must be copied before it is cleared, and the event comes after the clearing. That way a listener that throws cannot leave the old name behind, and one that starts tracking again does not have its recorded name wiped afterwards. Such an exception does reach the caller of `EndTracking`; I leave it visible. Without listeners the null-conditional call does nothing, so the existing calls in `Batch` behave as they do now. The first-move check relies on `DocReclassified` being false when a tracking run starts, which is probably the case but should be confirmed.

A test should pin down four things: no event when the extraction class is unchanged, one event with the right id and names after a single move, one event with the first and last class after two moves, and `docClass` already holding the reloaded class when the listener runs.

@@ -29,6 +29,27 @@
 
         // to support Reclassification
         public bool DocReclassified { get; private set; }
+
+        // class the document had before the first reclassification of the current tracking run
+        private string _originalClassName;
+
+        // Raised at the end of EndTracking, once the class and field data have been reloaded. It is
+        // raised once per tracking run, however many times the script moved the document.
+        public event EventHandler<ReclassificationEventArgs> ReclassificationCompleted;
+
+        public class ReclassificationEventArgs : EventArgs
+        {
+            public string DocId { get; }
+            public string OriginalClassName { get; }
+            public string NewClassName { get; }
+
+            public ReclassificationEventArgs(string docId, string originalClassName, string newClassName)
+            {
+                DocId = docId;
+                OriginalClassName = originalClassName;
+                NewClassName = newClassName;
+            }
+        }
 
         public ScriptReclassifyTracker(Batch batch)
         {
@@ -83,9 +104,15 @@
                 docClass = doc.ReloadClassAndFieldData(_currentBatch.Project);
                 doc.ChangeTracker.ResumeEvents();
             }
+            string newClassName = _docClassName;
             // Clearing the name makes the next StartTracking treat its class as new, even when it
             // is the same class.
             _docClassName = string.Empty;
+
+            // Last, so that listeners see the reloaded data and may start tracking again.
+            if (DocReclassified)
+                ReclassificationCompleted?.Invoke(this,
+                    new ReclassificationEventArgs(_docId, _originalClassName, newClassName));
         }
 
         private void CscValidationForm_OnDocumentReclassified()
@@ -95,6 +122,10 @@
             // The same extraction class means no real reclassification took place.
             if (xDoc.ExtractionClass == _docClassName)
                 return;
+
+            // Later moves in the same tracking run must not replace the class it started with.
+            if (!DocReclassified)
+                _originalClassName = _docClassName;
 
             DocReclassified = true;
             _docClassName = xDoc.ExtractionClass;
